The EEG montage control always offers every montage, even when the connected device supports only a few, so a user can store one the hardware cannot use. A hosting form should be able to limit the choice to the montages it names, in its own order, before or after the property bag is attached. An empty selection should be refused. The current montage stays selected if still offered. Otherwise the first offered one takes its place, and any attached bag and DataChanged reflect that. A stored montage that isn't offered, even with the full list, should likewise be replaced on Initialize. Hosts that set no limit otherwise see no change.

The constructor collects every value of MontageType and hands the list to PopulateMontageTypes, which binds it to the combo box and selects the first entry. The helper already takes a list as a parameter, so a shorter one could be shown without trouble. What is missing is a way for a host to supply it, and the rest of the control assumes that nobody ever does. The LifelinesR40 montage control creates this control, initialises it with the device's properties and reads the bag back, which is the kind of host that probably knows which montages its hardware accepts.

The strongest assumption sits in Initialize. It looks up the stored montage in a fresh Enum.GetValues array and uses the resulting position as the combo box index. The comment there says outright that this works only because the items and the array come from the same source in the same order. As soon as the list is narrowed or reordered, the two positions drift apart. The lookup therefore has to run against the list that is actually on offer, and for that the control must remember it in a field.

Suppose the enum declares A, B, C and D in that order, the host offers only B and C, and the bag holds C. With the present lookup the index is 2, which is beyond the end of a two-item combo box, so the assignment throws an out-of-range exception. With the lookup in _montages the index is 1 and C is selected. When nothing is limited, _montages holds the full enum list and C still gives 2, exactly as today. I compare with Equals against the stored object, so a value of another type simply fails to match, just as Array.IndexOf treats it, and no cast can fail.

The second problem is a stored montage that is not on offer. Today a miss gives -1, Math.Max turns it into 0, and the first entry is selected. If the combo box is already at 0, no SelectedIndexChanged fires, so the bag keeps the old value while the screen shows something else. With the full list that takes an unrecognised value, but with a limited list it becomes ordinary: a bag saved with A, opened by a host offering B and C, would show B and still hand back A. That undermines the whole point of the limit.

So when the lookup misses and the first entry is already current, Initialize calls OnDataChanged itself, which stores the shown montage and raises DataChanged. When the lookup misses and another entry is current, assigning index 0 fires the event and does the same job. A match on the current index still leaves the bag alone and raises nothing. This does alter one case without any limit, an unrecognised stored value while the first entry is showing, and I accept that because the bag then agrees with the screen whichever entry was selected before.

For the host I add a public method, SetAvailableMontages, rather than a constructor argument or a settable property. The parameterless constructor has to stay, since hosts create the control with it and the Windows Forms designer needs it. A public collection property would tend to be picked up by the designer and written into generated code. A method also makes it clear that the call rebuilds the list and may move the selection. Duplicates are dropped, the host's order is kept, and an empty sequence is refused with an ArgumentException before the combo box is touched, because there would be no first entry to select.

The method can be called before or after Initialize. It notes which montage is shown, looks for it in the new list and refills the combo box with that entry selected, or with the first one if it is gone. Only in the latter case does it call OnDataChanged. Without a bag that call does nothing, because OnDataChanged already ignores changes until Initialize has attached one. With a bag, the replacement is stored and reported, even if the bag held no montage beforehand, since the shown montage has really changed.

Refilling needs some care of its own. Assigning a new DataSource to a bound combo box resets its selection to the first item, and the final index is set only afterwards. With a bag attached, each of those steps could overwrite the stored montage and raise DataChanged. With C current and B and C offered, the bag could briefly become B and then C again, and a listener would hear of two changes where none took place. The _populating flag makes OnDataChanged ignore these steps, and a finally block clears it so that a failure while binding cannot leave the control silent for good.

I considered clearing _properties during the refill instead of adding a flag, since the null check is already there. That would make one field mean two things, and a failure halfway could lose the caller's bag. I also leave the case of a bag without a montage in Initialize as it is: nothing is written merely because an entry is showing.

Tests should pin down that a control without a limit selects the stored montage as before, and that with B and C offered a stored C is selected and stays in the bag. A stored A should become B in the bag with one DataChanged. Limiting the list while C is current should raise nothing, whereas limiting it to B alone should store B and raise DataChanged once. An empty sequence should throw and leave the existing list and selection untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows every MontageType value in a combo box with its description and writes the chosen value
+ * Shows every MontageType value, or only those given to SetAvailableMontages, in a combo box with
+ * its description and writes the chosen value
  * into a caller-supplied property bag under EEGMontage. The constructor fills the list and selects
  * the first entry before any bag exists, so that first selection is neither stored nor reported.
  * Initialize then attaches the bag and, if it already holds a montage, selects the matching entry.
@@ -18,18 +19,33 @@
     public partial class EEGMontageConnectionControl : UserControl
     {
         private PropertyBag _properties;
+        private List<MontageType> _montages;
+        private bool _populating;
 
         #region Constructor
         public EEGMontageConnectionControl()
         {
             var montages = Enum.GetValues(typeof(MontageType)).Cast<MontageType>().ToList();
             InitializeComponent();
-            PopulateMontageTypes(montages);
+            PopulateMontageTypes(montages, 0);
         }
 
         #endregion
 
         #region Public Methods
+
+        // Limits the list to the given montages, in the given order. The current montage stays
+        // selected if it is still offered; otherwise the first one replaces it.
+        public void SetAvailableMontages(IEnumerable<MontageType> montages)
+        {
+            var offered = montages.Distinct().ToList();
+            if (offered.Count == 0)
+                throw new ArgumentException("At least one montage must be offered.", "montages");
+
+            var idx = offered.IndexOf(MontageType);
+            PopulateMontageTypes(offered, Math.Max(idx, 0));
+            if (idx < 0) OnDataChanged(this, EventArgs.Empty);
+        }
 
         public PropertyBag GetProperties()
         {
@@ -41,14 +57,21 @@
             _properties = properties;
             if (properties.ValueExists("EEGMontage"))
             {
-                // Works because the combo items and this array both come from Enum.GetValues in
-                // the same order; a stored value that is not found gives -1, which Math.Max turns
-                // into the first entry.
-                var idx = Array.IndexOf(Enum.GetValues(typeof(MontageType)), properties["EEGMontage"]);
-                // If the index is already the current one, for example the stored montage is the
-                // first entry (index 0), no SelectedIndexChanged fires, so the bag keeps its value
-                // and DataChanged is not raised.
-                _montageComboBox.SelectedIndex = Math.Max(idx, 0);
+                // Searched in the offered list, which is also what the combo items are built from.
+                object stored = properties["EEGMontage"];
+                var idx = _montages.FindIndex(m => m.Equals(stored));
+                if (idx < 0 && _montageComboBox.SelectedIndex == 0)
+                {
+                    // The first entry replaces a montage that is not offered. It is already the
+                    // current one, so no SelectedIndexChanged fires and it is stored from here.
+                    OnDataChanged(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // If the index is already the current one, no SelectedIndexChanged fires, so
+                    // the bag keeps its value and DataChanged is not raised.
+                    _montageComboBox.SelectedIndex = Math.Max(idx, 0);
+                }
             }
         }
 
@@ -63,13 +86,23 @@
         #endregion
 
         #region Helper Methods
-        private void PopulateMontageTypes(List<MontageType> montages)
+        private void PopulateMontageTypes(List<MontageType> montages, int selectedIndex)
         {
             var values = montages.Select(m => new {Value = m, Text = AppUtilities.MontageTypeDescription(m)}).ToList();
-            _montageComboBox.ValueMember = "Value";
-            _montageComboBox.DisplayMember = "Text";
-            _montageComboBox.DataSource = values;
-            _montageComboBox.SelectedIndex = 0;
+            // Binding a new list moves the selection before the final index is set.
+            _populating = true;
+            try
+            {
+                _montages = montages;
+                _montageComboBox.ValueMember = "Value";
+                _montageComboBox.DisplayMember = "Text";
+                _montageComboBox.DataSource = values;
+                _montageComboBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                _populating = false;
+            }
         }
         #endregion
 
@@ -81,8 +114,9 @@
 
         private void OnDataChanged(object sender, EventArgs args)
         {
-            // Without a bag from Initialize, selection changes are ignored entirely.
-            if (_properties != null)
+            // Without a bag from Initialize, or while the list is being refilled, selection changes
+            // are ignored entirely.
+            if (_properties != null && !_populating)
             {
                 _properties["EEGMontage"] = MontageType;
                 if (DataChanged != null) DataChanged(sender, args);
